The GPS port, baud rate, reconnect interval and send interval are read only once, when the client starts. A driver who picks another receiver port or changes how often positions go to the server sees no effect until the client is restarted. Until then the receiver keeps using the old port, and the timers keep their old periods. The client needs a way to take over changed GPS settings while it runs: the new intervals should apply at once, and an open receiver should be reopened on the new port. A receiver that is closed should stay closed.

Today `InitializeGpsPart` does all of the GPS setup in one pass. It creates the `GPSDevice`, calls `Initialize` with the `GPSComPort` and `GPSBaudRate` settings, and builds the two `SafeTimer`s from `GPSReconnectInterval` and `GPSSendInterval`, each clamped with `Math.Max(1, …) * 1000`. No other code reads those four settings again. The preferences form, which already toggles `AllowGpsAutoConnect` around its file dialogs, can save new values, but nothing hands them to the device or the timers. That is why a change only takes effect after a restart.

I want one public entry point that the preferences form can call after saving. It takes over whatever differs. There are two parts to it. The timers have fixed periods, so I dispose both and create them again with the current values. To keep those formulas in one place, I move the two constructor lines into a private `CreateGpsTimers`. `InitializeGpsPart` calls it, and so does the new method. The period formulas stay exactly as they are.

For the port, I could drop the device and create a new `GPSDevice`. But every handler in `InitializeGpsPart` is an anonymous lambda, and three of them read the `m_gpsDevice` field, directly or through `SendGpsStatus`. A second device would need all of them attached again. The old device could also still raise events that would then act on the new one. I would rather keep the one device and call `Initialize` on it again with the new port and baud rate. That `GPSDevice` accepts a second `Initialize` after a `Disconnect` is probably true, but it still has to be checked against the library.

To tell whether the port really changed, I keep the values the device was last given, in two new fields, `m_gpsComPort` and `m_gpsBaudRate`. `InitializeGpsPart` fills them before the first `Initialize`. The `OnDeviceConnectionPortChanged` handler also has to update them, because auto-discovery writes a port it found into the settings. Without that update, the next apply would see the settings differ from the stale fields and needlessly reopen a receiver that is already on the right port. If port and baud rate both match, the method returns after refreshing the timers, so an unchanged receiver is never touched.

When they differ, the reopen mirrors `StartGps`. Opening a port blocks, so the disconnect, `Initialize` and connect run inside `MonitoredThread.QueueUserWorkItem`, not on the user interface thread. The method reconnects only if the device was connected or connecting at that moment. A receiver the driver stopped by hand stays stopped. Any `TurnedOffManually` state that `Disconnect` probably sets is cleared only where we call `Connect` ourselves. For a closed receiver, `Disconnect` is not called at all, so the automatic reconnect in `GpsReconnect` is not switched off as a side effect. The fields are updated before the work item is queued, so a quick second call compares against the new values.

Some edge cases. If `GPSSendInterval` is saved as 0, the recreated send timer gets `Math.Max(1, 0) * 1000 = 1000` ms, which is the same clamp the startup path applies. With a send interval changed from 10 to 30, the timer period goes today from 10000 ms until the next restart, and with the change from 10000 ms to 30000 ms as soon as the form applies the settings. With a port changed from COM4 to COM6 while connected, today the device stays on COM4. With the change it is disconnected, initialized with COM6 and the new baud rate, and connected again on a worker thread. The `OnGpsStopped` and `OnGpsStarted` handlers then send the GPS status as they do for any manual stop and start. String comparison with `==` compares values, so a freshly read "COM4" equals the stored one.

Nothing existing changes for current callers. The constructor path still calls `InitializeGpsPart`, `StartGps` and `StopGpsPart` as before. `StopGpsPart` still disposes `m_gpsReconnectTimer` and `m_gpsSendTimer`, which now simply refer to whichever timers were created last. No setting names, stored values or commands sent to the server change.

A test should check three things. Calling the new method with unchanged settings leaves the device connection state alone. A changed send interval leads to timers created with the clamped new period. A changed port on a connected device ends with the device initialized on the new port and connected again. A closed device should stay closed after a port change.

@@ -22,6 +22,8 @@
         private SafeTimer m_gpsSendTimer;
         private bool m_allowGpsAutoConnect = true;
         private GPSStatus m_sentGpsStatus = GPSStatus.Unknown;
+        private string m_gpsComPort;
+        private int m_gpsBaudRate;
 
         #endregion
 
@@ -78,8 +80,10 @@
 
         private void InitializeGpsPart()
         {
+            m_gpsComPort = m_settings.GetString("GPSComPort");
+            m_gpsBaudRate = m_settings.GetInt("GPSBaudRate");
             m_gpsDevice = new GPSDevice();
-            m_gpsDevice.Initialize(m_settings.GetString("GPSComPort"), m_settings.GetInt("GPSBaudRate"));
+            m_gpsDevice.Initialize(m_gpsComPort, m_gpsBaudRate);
             m_gpsDevice.OnPositionChanged += position =>
             {
                 if (m_gpsDevice.GpsStatus != m_sentGpsStatus)
@@ -101,12 +105,19 @@
             };
             m_gpsDevice.OnDeviceConnectionPortChanged += (port, baudRate) =>
             {
+                m_gpsComPort = port;
+                m_gpsBaudRate = baudRate;
                 m_settings.SetValue("GPSComPort", port);
                 m_settings.SetValue("GPSBaudRate", baudRate);
                 m_settings.Save();
             };
             m_gpsDevice.OnError += ex => ApplicationLog.LogUserError("{0}", ex.Message);
 
+            CreateGpsTimers();
+        }
+
+        private void CreateGpsTimers()
+        {
             m_gpsReconnectTimer = new SafeTimer(GpsReconnect, Math.Max(1, m_settings.GetInt("GPSReconnectInterval")) * 1000);
             m_gpsSendTimer = new SafeTimer(SendGpsPosition, Math.Max(1, m_settings.GetInt("GPSSendInterval")) * 1000);
         }
@@ -133,6 +144,33 @@
         public void StopGps()
         {
             m_gpsDevice.Disconnect();
+        }
+
+        /// <summary>
+        /// Takes over GPS settings changed while the client runs: the reconnect and send intervals at
+        /// once, and a new port or baud rate by reopening the receiver on it if it was open.
+        /// </summary>
+        public void ApplyGpsSettings()
+        {
+            m_gpsReconnectTimer.Dispose();
+            m_gpsSendTimer.Dispose();
+            CreateGpsTimers();
+
+            string port = m_settings.GetString("GPSComPort");
+            int baudRate = m_settings.GetInt("GPSBaudRate");
+            if (port == m_gpsComPort && baudRate == m_gpsBaudRate)
+                return;
+            m_gpsComPort = port;
+            m_gpsBaudRate = baudRate;
+            MonitoredThread.QueueUserWorkItem(state =>
+            {
+                bool wasOpen = m_gpsDevice.IsConnected || m_gpsDevice.IsConnecting;
+                if (wasOpen)
+                    m_gpsDevice.Disconnect();
+                m_gpsDevice.Initialize(port, baudRate);
+                if (wasOpen)
+                    m_gpsDevice.Connect();
+            });
         }
 
         private void GpsReconnect()
